Every call to Download fetches the chart from the server again, even when the same chart is already in the local folder. Callers who only want to fill in missing charts have no way to say so, and players pay for it in waiting time and mobile data. Let a caller ask for a saved chart to be kept, with completion still reported so that progress adds up. A save that was cut short must not pass for a finished chart. A plain Download() call must still fetch the chart and overwrite the saved copy.

Download builds an HTTPRequest from score_file_url and sends it unconditionally. Nothing looks at the disk first. The only place that touches the target file is the completion callback, and by then the whole response has already arrived. So a chart saved a minute ago costs exactly as much as one that was never fetched, and the caller cannot ask for anything else.

The choice belongs in Download itself. The file name comes from folderPath, which is private, combined with what STRegularScore returns for the ids and difficulty. A caller that wanted to check beforehand would have to repeat that construction and keep it in step. I therefore make it an optional argument of Download, false by default. The controller calls scoreJsonFile.Download() right after constructing the object, and that line keeps compiling and keeps fetching. Always skipping saved charts would be simpler, but a chart corrected on the server would then never reach a player who already has the old one, so the caller has to opt in.

The check and the save must agree on the path, so the name construction moves out of the callback into one private helper that both use. The explanation of the naming and of the trailing separator moves with it. With the argument left out, the condition stops at the flag, so a plain call does not build the path or look at the disk before sending its request.

Once a file's presence means that it can be kept, a half-written file becomes a real problem. Today the StreamWriter opens the final name directly, which empties any earlier copy before the new text goes in. If the app is killed in the middle of that, a truncated chart sits under the proper name. At the moment the next download repairs it. With the new option it would be kept every time, and the player would be stuck with a broken chart.

So the text goes to a temporary name next to the target and takes the final name only after the writer is closed. File.Move refuses to replace an existing file, so the old copy is deleted just before it. File.Delete is harmless when there is nothing to delete, so no test is needed around it. If the app dies between the two calls, the chart is simply missing and the next run fetches it. A leftover temporary file is overwritten by the next save of the same chart. I considered File.Replace, but it requires the destination to exist, so a first download would need a separate branch.

Files written before this change may already be damaged. The cheapest sign of that is an empty file, because the writer holds text in a buffer and the file is emptied on opening. I count a zero-length file as missing. A file that was partly flushed earlier cannot be told apart by size, and parsing JSON here seems too much for this class. A plain Download() still replaces such a file.

When the chart is kept, FinishDownloadOneFile must still be called, otherwise whoever waits for all files would probably wait forever. The difference is timing: it now runs before Download returns instead of in a later callback. The controller probably counts finished files against a total, and it still has to be checked that the total is set before the loop starts, before anyone passes true there. Because the controller passes nothing today, its behaviour does not depend on that yet.

Take folderPath "Scores/" and a chart that resolves to "Scores/STE_012_H.json", already saved with content. Under the present lines Download() sends a request and rewrites the file, and with the new lines it does the same, passing through "Scores/STE_012_H.json.tmp" on the way. Download(true) sends nothing, leaves the file untouched and reports completion once. If that file has zero bytes, or the folder does not exist yet, Download(true) goes on to the request like a plain call.

A test should pin down those cases: a saved chart kept with its content unchanged and one completion reported, an empty or absent file leading to a request, and a plain call replacing an existing chart. It should also assert that no temporary file remains after a successful save. One thing to check elsewhere is whether any code lists the score folder by pattern, since an interrupted save can now leave a file ending in ".tmp" there.

@@ -2,7 +2,8 @@
  * Downloads one chart JSON file over HTTP and saves the response text in a local folder. Download
  * sends the request with CompletedGettingFile as its callback. On error, the callback sets two
  * static flags on DownloadScoreModelController and stops. Otherwise it creates the folder if
- * needed, writes the file and reports completion through FinishDownloadOneFile.
+ * needed, writes the file and reports completion through FinishDownloadOneFile. Download(true) keeps
+ * a chart that is already saved: no request is sent and completion is reported at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public string difficulty;
     public string score_file_url;
     private string folderPath;
+    // Added to the file name while a chart is still being written.
+    private const string TEMP_EXTENSION = ".tmp";
     public ScoreJsonFile(int common_score_id, int music_id, string difficulty, string score_file_url, string folderPath) {
         this.common_score_id = common_score_id;
         this.music_id = music_id;
@@ -25,11 +28,32 @@
         this.score_file_url = score_file_url;
         this.folderPath = folderPath;
     }
-    public void Download() {
+    /// <summary>
+    /// Fetches the chart and saves it over any earlier copy. With keepSavedFile, a chart that is
+    /// already in folderPath is left as it is: no request is sent, and completion is reported
+    /// before this method returns.
+    /// </summary>
+    public void Download(bool keepSavedFile = false) {
+		if (keepSavedFile && HasSavedFile()) {
+			DownloadScoreModelController.FinishDownloadOneFile ();
+			return;
+		}
 		HTTPRequest request = new HTTPRequest(new Uri(score_file_url), CompletedGettingFile);
 		// BeforeSend runs before Send, so any changes it makes to the request apply to this call.
 		HttpRequestConnector.BeforeSend(request);
 		request.Send ();
+    }
+
+    // ST: saved under the name the chart reader asks for (STRegularScore.GetScoreJsonFileName); folderPath must end with a
+    // separator: "Scores/", 12 and "H" give "Scores/STE_012_H.json".
+    string GetFilePath() {
+        return folderPath + new STRegularScore(common_score_id, music_id, difficulty, 0, 0).GetScoreJsonFileName();
+    }
+
+    // An empty file counts as missing: a save that was cut short early can have left one behind.
+    bool HasSavedFile() {
+        FileInfo info = new FileInfo(GetFilePath());
+        return info.Exists && info.Length > 0;
     }
 	
 	void CompletedGettingFile(HTTPRequest request, HTTPResponse response)
@@ -45,15 +69,17 @@
 		if(!Directory.Exists(folderPath)) {
             Directory.CreateDirectory(folderPath);
         }
-        string filename = string.Empty;
         Debug.Log ("folderPath" + folderPath);
-        // ST: saved under the name the chart reader asks for (STRegularScore.GetScoreJsonFileName); folderPath must end with a
-        // separator: "Scores/", 12 and "H" give "Scores/STE_012_H.json".
-        filename = folderPath + new STRegularScore(common_score_id, music_id, difficulty, 0, 0).GetScoreJsonFileName();
-        // Passing false overwrites any existing file of the same name.
-        using (StreamWriter sw = new StreamWriter(filename, false)) {
+        string filename = GetFilePath();
+        string tempname = filename + TEMP_EXTENSION;
+        // The text goes to a temporary name first, so a save that is cut short never leaves part of
+        // a chart under the final name. Passing false overwrites a leftover temporary file.
+        using (StreamWriter sw = new StreamWriter(tempname, false)) {
             sw.Write(response.DataAsText);
         }
+        // File.Move does not overwrite, so any earlier copy has to go first.
+        File.Delete(filename);
+        File.Move(tempname, filename);
         DownloadScoreModelController.FinishDownloadOneFile ();
 	}
 
